Every schedule group call accepts a cancellation token, but the token has no effect: a caller who has already given up still gets a group added, changed or removed, and a cancelled read still hands back its data. A call whose token is already cancelled should end with an OperationCanceledException before the handler is reached, and a read cancelled while it runs should end the same way. A write that has started must still finish, be audited and return its result. Rights refusals keep coming first. Cancelled calls should leave a debug trace.

The methods here take a CancellationToken named ct, and none of them does anything with it. GetAllAsync shows it most plainly: it accepts command, userContext and ct, logs, and then awaits _handler.GetAllAsync(command). The add, edit, single read and remove calls reach the handler in the same way, with only the command or the id. The signature promises something that the body does not deliver.

For writes this matters most. Take EditAsync with a valid command, a user who holds the right, and a token that is already cancelled. Under the present lines it logs "Executing EditAsync(...)" and then awaits _handler.EditAsync(command), so the group is probably changed for a caller who has stopped waiting. With my change the same input logs the same line, then logs "Execution cancelled by the caller" and throws an OperationCanceledException. The handler is never called, so nothing is changed.

The obvious idea is to hand the token to the handler. Its methods are called here without one, and whether they have an overload that takes it still has to be checked. Changing that contract is a larger job than this class can do alone. What this class can do is decide whether to start the handler at all, and that covers the worst case, which is a change begun after the caller has withdrawn.

For a write I look at the token once, directly before the handler call, and not again afterwards. Once the handler has run, the change has probably been stored. Throwing at that point would tell the caller that nothing happened and would skip the audit entry that the header comment promises for successful writes. A cancelled token that arrives halfway through an add therefore makes no difference: the result comes back and the audit entry is recorded, as today.

Reads are different because they change nothing. If GetAllAsync starts with a live token and the caller cancels while the handler is working, the present code returns the full result, say a list of 40 groups, to someone who no longer wants it. With a second look at the token before the return, that call ends in an OperationCanceledException instead. GetAsync gets the same treatment, so both reads follow one rule.

I put that second look after the block that logs a failed result, not straight after the await. A read can fail and be cancelled at the same time, and the first error message is still useful in the debug log. In that case the log holds both the failure and the cancellation, and the caller sees the cancellation.

I also consider WaitAsync(ct) on the read tasks, which would return to the caller sooner. It only abandons the wait, though, and the handler would keep running behind it. The processor is registered as scoped, and the handler probably shares that lifetime, so the work could outlive the scope its dependencies belong to. Ending slightly later but with nothing left running is the safer trade.

The outcome could also be a failed Result, like the Common.RightsConflict one. I prefer the exception. Cancellation is not a business failure, a new message key would need a translation somewhere, and OperationCanceledException carrying the token is what .NET code expects from a method that takes one. Callers that pass a request token probably already have a framework above them that understands it. Any caller that catches every exception and reports it as an error deserves a check.

The order relative to the rights check needs care. The header says that writes without the right fail with Common.RightsConflict and never call the handler. The token check comes after the "Executing" line, which in AddAsync is logged only once the rights check has passed. A refused call with a cancelled token therefore still gets the rights failure it gets today, and no result changes for a user who was not allowed to write anyway.

The check goes into one small private method, because it is needed seven times: once in each write and twice in each read. It also writes a debug line before throwing. Without it, the trace would show "Executing RemoveAsync(...)" with nothing after it, which reads just like a success, since success adds no debug line of its own here. The wording follows the existing "Execution failed" message, and with a live token the method returns at once and logs nothing.

The comments have to move with the behaviour. The header says handler results are returned unchanged, which stops being true for a read cancelled during the handler call, so it names that exception and sets out the rule for writes. The summary on GetAllAsync gains the reason why reads look at the token twice. Callers that pass CancellationToken.None or a token that is never cancelled get the same results, and the method signatures stay as they are, so the scoped registration still fits.

Tests should pin down both sides of the handler call. With a token cancelled in advance, each of the five methods should throw OperationCanceledException and the handler substitute should receive no call, while a user lacking the right should still get Common.RightsConflict. With a handler substitute that cancels the source while it runs, add, edit and remove should return their result and record one audit entry, and both reads should throw. One more case is a read that fails and is cancelled together, where the failure message should still reach the log.

@@ -4,7 +4,12 @@
  * they fail with the Common.RightsConflict key and never call the handler; the two reads go
  * straight to the handler. Each call logs its input and, on failure, the first error message;
  * successful writes also record an audit entry naming the affected group id. Handler results are
- * returned unchanged.
+ * returned unchanged, except that a read cancelled while the handler runs ends as cancelled.
+ *
+ * A call whose token is already cancelled ends with an OperationCanceledException and never
+ * reaches the handler; for writes the rights failure still comes first. The handler is called
+ * without the token, so a write that has started runs to its end, is audited when it succeeds
+ * and returns its result, even if the token is cancelled in the meantime.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Shared.General.Constants;
@@ -30,6 +35,27 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Ends the current call when its caller has given it up. Writes may use this only before
+        /// the handler call: afterwards the change is made, and throwing would hide it from the
+        /// caller and skip its audit entry.
+        /// </summary>
+        /// <param name="ct">The token that was passed to the current call.</param>
+        /// <exception cref="OperationCanceledException">The token is cancelled.</exception>
+        private void ThrowIfCancelled(CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Without this line the trace would stop after "Executing ..." and look like a
+            // successful call.
+            _logger.LogDebug("Execution cancelled by the caller");
+
+            throw new OperationCanceledException(ct);
+        }
+
         public async Task<Result<ScheduleGroupDto>> AddAsync(AddScheduleGroupCommand command, IUserContext userContext, CancellationToken ct)
         {
             // The rights failure is built from a plain message key, not through ApplicationError
@@ -43,6 +69,12 @@
             // trace here.
             _logger.LogDebug("Executing AddAsync({0})", command);
 
+            // This is the last point at which the call can be dropped without leaving a new group
+            // behind.
+            ThrowIfCancelled(ct);
+
+            // From here on the token is ignored on purpose, so that a stored group is always
+            // audited and returned.
             var result = await _handler.AddAsync(command);
             if (result.IsFailed)
             {
@@ -69,6 +101,10 @@
 
             _logger.LogDebug("Executing EditAsync({0})", command);
 
+            // As in AddAsync, the token counts only until the handler starts; a change that has
+            // been made is audited and returned.
+            ThrowIfCancelled(ct);
+
             var result = await _handler.EditAsync(command);
             if (result.IsFailed)
             {
@@ -84,16 +120,24 @@
 
         /// <summary>
         /// Reads take no rights check and write no audit entry; the user context is not used.
+        /// A read changes nothing, so the token is looked at on both sides of the handler call,
+        /// and a result that arrives after the caller has given up is dropped.
         /// </summary>
         public async Task<Result<List<ScheduleGroupDto>>> GetAllAsync(GetScheduleGroupRecordsCommand command, IUserContext userContext, CancellationToken ct)
         {
             _logger.LogDebug("Executing GetAllAsync({0})", command);
+
+            ThrowIfCancelled(ct);
 
             var result = await _handler.GetAllAsync(command);
             if (result.IsFailed)
             {
                 _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
             }
+
+            // Checked after the failure is logged, so that a read which both fails and is
+            // cancelled still leaves its error message in the trace.
+            ThrowIfCancelled(ct);
 
             return result;
         }
@@ -102,11 +146,16 @@
         {
             _logger.LogDebug("Executing GetAsync({0})", id);
 
+            ThrowIfCancelled(ct);
+
             var result = await _handler.GetAsync(id);
             if (result.IsFailed)
             {
                 _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
             }
+
+            // Same order as in GetAllAsync: first the failure trace, then the token.
+            ThrowIfCancelled(ct);
 
             return result;
         }
@@ -119,6 +168,10 @@
             }
 
             _logger.LogDebug("Executing RemoveAsync({0})", id);
+
+            // A removal cannot be taken back from here, so the token is checked before the handler
+            // starts and not again afterwards.
+            ThrowIfCancelled(ct);
 
             var result = await _handler.RemoveAsync(id);
             if (result.IsFailed)
